The stored procedure names used by the data access code are plain strings, and nothing can tell which of them a given database lacks. A missing or renamed procedure therefore stays unnoticed until some feature happens to call it. Given the procedure names that exist in a database, code in this assembly should be able to get the names we depend on that are absent.

Each procedure name is an independent static field, such as `SpGetUKV2OKV` with the value "C_UKV2OKV_GetKV". The data access class passes such a field straight to `GetStoredProcCommandWrapper`, one procedure per operation. No member represents the whole set, so a setup check would have to repeat the names by hand. If a database lacks "C_UKV2OKV_GetKV", the present code can only reveal that when something calls the procedure.

I want the comparison to live next to the names, because this class knows which ones the assembly depends on. A private array, `_ProcedureNames`, collects the 18 procedure fields, and `GetMissingProcedures` returns those that the supplied collection does not contain. Reflection over fields starting with "Sp" would avoid the second list, but it would turn a naming habit into behaviour, and `IgnoreKtab` already shows that names here do not always follow their prefix. Exposing the array itself would be shorter, but any caller could then overwrite its elements, whereas the method hands out a fresh list each time. Querying the database from here would give a class of fixed names a connection to manage, so the caller supplies the existing names.

The position of the array matters. C# runs static field initializers in textual order, so an array declared above `SpGetUKV2OKV` would capture null for that entry without any compiler error. I therefore place it directly after that field and state the constraint in its comment. The references to the fields keep the string values in one place, but a procedure name added later still has to be entered in the array, and the comment says that too.

If the collection holds every name except "C_UKV2OKV_GetKV", the new method returns a list with that single name; with all 18 present it returns an empty list. An empty collection yields all 18 names in array order. Matching is left to the collection's own `Contains`: a `List<String>` holding "c_ukv2okv_getkv" does not satisfy "C_UKV2OKV_GetKV", while a set built with a case-insensitive comparer does. That suits databases whose collations differ. The names have to be passed without a schema prefix, since "dbo.C_UKV2OKV_GetKV" is a different string. Passing null is a caller error and fails with a `NullReferenceException`.

The existing fields keep their names and values, so current callers are unaffected, and nothing runs the check until a caller asks for it. The generic collection types need `System.Collections.Generic`, and the header comment should mention the new ability. Tests should cover the complete, empty and one-missing cases. One more test should reflect over the fields starting with "Sp" and compare their values with the result for an empty collection, which catches both a forgotten entry and a null caused by wrong ordering.

@@ -3,9 +3,10 @@
  * stored procedure names, parameter names that start with "@", and other names without that
  * prefix. The values are static readonly fields rather than constants, so they are read at runtime
  * and not copied into the code that uses them. Nothing here holds state, and no call order
- * applies.
+ * applies. The class can also report which of the procedures are absent from a given set of names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Dal.Sdkv
 {
@@ -49,6 +50,34 @@
         internal static readonly String SpGetUKV2OKV = "C_UKV2OKV_GetKV";
 
         /// <summary>
+        /// All procedure names above; a new one has to be entered here as well. Static fields are
+        /// initialized in textual order, so this array must stay below the fields it refers to.
+        /// </summary>
+        private static readonly String[] _ProcedureNames =
+        {
+            SpCatlogInserted, SpTimeStampRequired, SpGetDkmEgoUsage, SpGetDkmBmaeUsage,
+            SpUsePseudoGnr, SpGetPseudoGnrList, SpGetValidKtabs, SpGetAllowedKtabs,
+            SpGetValidScheinSubGroups, SpGetAdditionalData4123, SpGetAdditionalData4124,
+            SpGetAdditionalData4125, SpGetNonValidDataPackages, SpGetNonValidMfrTypes,
+            SpGetKvForUkv, SpGetOnlyUkv, SpGetKvForOkv, SpGetUKV2OKV
+        };
+
+        /// <summary>
+        /// Returns the procedure names that existingProcedures does not contain. The names are
+        /// expected without a schema prefix; the collection itself decides how they are compared.
+        /// </summary>
+        internal static IList<String> GetMissingProcedures(ICollection<String> existingProcedures)
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in _ProcedureNames)
+            {
+                if (!existingProcedures.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Each name starting with "@" must match a parameter that the called procedure declares.
         /// </summary>
         internal static readonly String AtDateInQuartal = "@DateInQuartal";
